The speed loop write picks up its axis, proportional gain and integral time constant only after the drive login and the drive match have finished. If the debug data changes while the connection is being made, the drive receives something other than what stood there when the write started, possibly a gain and a time constant that never belonged together, or values for another axis. Each write should send the axis and both values as they were when the work began. Changes made after that point should wait for the next write. Addresses, write order, events and the silent outcome for incomplete parameters must stay as they are.

DoWork raises the work start event, logs in, matches the online drive and only then, for a match result of 10000, calls SpeedGainWrite_Run. That method is where theWorkerParam is first turned into something usable: it fetches param.Data, then the AxisInfoObject, and passes both live objects on to SpeedGainWrite_CreateCommTask. The gain and the integral time constant are read there, one after the other, while the task is being assembled. So everything that decides what goes to the drive is looked up at the far end of two communication steps.

That matters because OscDebugData is a shared object, not a private copy. The debug form holds a SpeedWriteWorker in a field, and the data most probably belongs to the same form and follows what the operator types or selects. DoWork probably runs on a background thread, since it talks to a device, which would leave the form usable during login and matching. Nothing in these lines stops the data from changing in that time, and nothing would tell the operator that it had.

Two example inputs show the effect. Suppose a write starts with a gain of 400 and an integral constant of 1500, and the data moves to 600 and 2000 during the match. Today the drive gets 600 and 2000, although the write was started for the first pair. If the change lands between the two GetBytes calls instead, it gets 400 with 2000, a combination nobody chose. With the request taken at the start, both cases send 400 and 1500, and the newer pair goes out with the next write.

The axis case is worse. Say the write starts for an axis whose PnAddrBase is 0x1000 and the data is switched to one at 0x2000 while the login is under way. The present lines write to 0x20D6 and 0x20D7, so the wrong axis is retuned. There is a narrower variant too: axisInfo is already fetched, the data then changes, and the second axis's gain goes to the first axis. Taking everything at the start addresses 0x10D6 and 0x10D7 with the values that stood beside that axis.

I therefore split the lookup from the sending. A new method, SpeedGainWrite_TakeRequest, does the checks that SpeedGainWrite_Run does now and returns a small SpeedWriteRequest holding the address base and the two value buffers. DoWork calls it right after the work start event and before LogIn, then hands the result to SpeedGainWrite_Run once the match succeeds. I keep it after the event rather than before it, so a subscriber that fills in data when the work starts still has its say, as it does today.

Holding on to the OscDebugData reference earlier would not be enough, because the reference would still point at the object that changes. The request has to carry copies. I store the results of BitConverter.GetBytes instead of the numbers, since the conversion then runs on the same properties with the same overloads as now, and I need no assumption about their declared types. The buffers reaching CreateDrvCommIns_WritePn have the same layout as before, and the length argument stays 1.

Building the whole DrvCommTask before the login would also fix the values, with less code. I decide against it because CreateDrvCommIns_WritePn comes from elsewhere, and it may depend on something that the login or the match sets up. Creating the instructions where they are created now avoids that question. I also pass the request as an argument instead of keeping it in a field of the worker: the form holds its worker in a field and may well reuse it, and a local value cannot carry over from an earlier run.

Incomplete parameters need care. Today a missing parameter object, missing data or missing axis makes SpeedGainWrite_Run return without a task, but the login, the match and their events have already happened. I could skip the connection when there is no request, yet that would change the event sequence, and a subscriber may rely on it. So the take method returns null in those three cases, and SpeedGainWrite_Run returns quietly on null, which leaves the outward behaviour alone. One difference remains: parameters that become complete only during the connection are no longer picked up, which follows directly from fixing the request at the start.

This does not make the capture atomic. The address base and the two values are still read one after another on the worker's side, so a change falling exactly between those reads could in theory split them. The exposure shrinks from the length of a login and a match to a few property reads. Closing it entirely would need a lock shared with whoever writes the data, or a copy made by the caller, and neither belongs in this class. It remains to be checked that LogIn does not itself replace theWorkerParam; I think that unlikely.

A test should use a substitute for the communication layer that alters the data during the login or the match, and then look at the executed task. It should find one task with ID 1 and two writes, at 0xD6 and then 0xD7 past the original base, carrying the original buffers. A second case should swap the axis object in the same window and expect the first axis's addresses. A third should start without an axis and expect the login and match events but no task events. Finally, two runs on one worker with different values should each send their own pair, which pins down that no request survives a run.

@@ -2,7 +2,8 @@
  * Writes the speed loop proportional gain and integral time constant for one axis in a single
  * task. DoWork logs in and matches the online drive, running the write only for a match result of
  * 10000; otherwise it calls Delay(100) before logging out. No drive state is read first, so the
- * values are sent whatever the drive's current state.
+ * values are sent whatever the drive's current state. The axis and both values are taken once,
+ * before logging in; changes made to the debug data after that wait for the next write.
  */
 using System;
 using System.Text;
@@ -20,6 +21,8 @@
         protected override void DoWork()
         {
             WorkStart_RaiseEvent();
+            // Taken before the login, so that changes made while connecting do not reach the drive.
+            SpeedWriteRequest request = SpeedGainWrite_TakeRequest();
             LogIn();
             MatchDriveInfoStart_RaiseEvent();
             uint matchDrvRes = MatchOnlineDriveInfo();
@@ -27,7 +30,7 @@
             {
                 MatchDriveInfoEnd_RaiseEvent(matchDrvRes);
                 {
-                    SpeedGainWrite_Run();//读取debugData数据为参数
+                    SpeedGainWrite_Run(request);//使用登录前读取的debugData数据为参数
                 }
             }
             else
@@ -39,54 +42,78 @@
             WorkEnd_RaiseEvent();
         }
 
-        private void SpeedGainWrite_Run()
+        private SpeedWriteRequest SpeedGainWrite_TakeRequest()
         {
-            // Returns without starting a task when the parameter object, its data or the axis is
-            // missing.
+            // Returns null when the parameter object, its data or the axis is missing.
             OscDebugWorkerParam param = theWorkerParam as OscDebugWorkerParam;
             if (param == null)
             {
-                return;
+                return null;
             }
 
             OscDebugData debugData = param.Data;
             if (debugData == null)
             {
-                return;
+                return null;
             }
 
             AxisInfo axisInfo = debugData.AxisInfoObject;
             if (axisInfo == null)
             {
+                return null;
+            }
+
+            return new SpeedWriteRequest(debugData, axisInfo);
+        }
+
+        private void SpeedGainWrite_Run(SpeedWriteRequest request)
+        {
+            // Returns without starting a task when no complete request could be taken.
+            if (request == null)
+            {
                 return;
             }
 
-            DrvCommTask drvCommTask = SpeedGainWrite_CreateCommTask(1, debugData, axisInfo);
+            DrvCommTask drvCommTask = SpeedGainWrite_CreateCommTask(1, request);
             TaskStart_RaiseEvent(drvCommTask);
             ExecuteDrvCommTask(drvCommTask);
             TaskEnd_RaiseEvent(drvCommTask);
         }
 
-        private DrvCommTask SpeedGainWrite_CreateCommTask(int id, OscDebugData data, AxisInfo axisInfo)
+        private DrvCommTask SpeedGainWrite_CreateCommTask(int id, SpeedWriteRequest request)
         {
-            uint pnAddr2Base = axisInfo.PnAddrBase;
+            uint pnAddr2Base = request.PnAddrBase;
             DrvCommTask drvCommTask = new DrvCommTask();
             drvCommTask.ID = id;
 
             //Speed Proportional gain
-            byte[] bufferVal = System.BitConverter.GetBytes(data.SpeedGain1);
             // 0xD6 and 0xD7 are 214 and 215 past the axis base; both writes sit in one task, the
             // gain first and then the integral constant.
-            DrvCommIns commIns = CreateDrvCommIns_WritePn(0xD6 + pnAddr2Base, 1, bufferVal);
+            DrvCommIns commIns = CreateDrvCommIns_WritePn(0xD6 + pnAddr2Base, 1, request.GainBuffer);
             drvCommTask.AddCommIns(commIns);
 
             //Speed Integral Compensation
-            bufferVal = System.BitConverter.GetBytes(data.SpeedIntegralTimeConst1);
-            commIns = CreateDrvCommIns_WritePn(0xD7 + pnAddr2Base, 1, bufferVal);
+            commIns = CreateDrvCommIns_WritePn(0xD7 + pnAddr2Base, 1, request.IntegralBuffer);
             drvCommTask.AddCommIns(commIns);
 
             return drvCommTask;
         }
 
+        // Copy of the axis address base and the two values of one write. It keeps no reference to
+        // the debug data, which may change while the worker is connecting.
+        private class SpeedWriteRequest
+        {
+            public readonly uint PnAddrBase;
+            public readonly byte[] GainBuffer;
+            public readonly byte[] IntegralBuffer;
+
+            public SpeedWriteRequest(OscDebugData data, AxisInfo axisInfo)
+            {
+                PnAddrBase = axisInfo.PnAddrBase;
+                GainBuffer = System.BitConverter.GetBytes(data.SpeedGain1);
+                IntegralBuffer = System.BitConverter.GetBytes(data.SpeedIntegralTimeConst1);
+            }
+        }
+
     }
 }
